One badly labelled bar ruins the whole slab rebar run. If a bar has no label at all, or its spec text cannot be split at '@', placement stops with a stack trace and the bars already placed in that phase are lost. A number-only bar with no same-numbered source stays blank without a word.

Place every bar anyway. A numbered bar without a readable grade, diameter and spacing should count as number-only. When the run finishes, tell the user which bars still lack a specification, by number, count and a findable element ID. Well-formed labels must come out as today.

The labelling step decides what to fill in by looking at which layers occur in a bar's group, and then assumes that the matching texts exist and are well formed. An entity on a "文字" layer leads straight to splitting a text at '@' and taking element 1. Anything that is not handled as a text case falls through to the number-only case, which dereferences the result of a Find cast to TddText. Neither assumption is checked.

Two ordinary drawing faults break it. A spec typed as "X10-150" has no '@', so the split yields a single element and index 1 throws. A bar with no number and no text reaches the last case, where Find returns null and reading TextString throws. A bar whose number layer holds only something like a circle, with no AcDbText, fails the same way.

The cost is out of proportion to the fault. The exception lands in the method's catch, whose comment says that the error is shown with its stack trace and the phase in progress is rolled back. At that moment the phase in progress is the placement itself, so one mistyped label takes the good bars with it. The message does not identify the bar either, so the user has to hunt for it in the drawing.

There is a quieter gap in the copying loop. A number-only bar looks for the first fully labelled instance with the same 钢筋编号 and copies 等级, 直径 and 间距 from it. If there is no such instance, the if simply does nothing. The component stays in the plan with a number and no specification, and nobody is told.

I want the decision to rest on what can actually be read, not on which layers are present. So I look up the number text once and ask a small helper, GetSteelSpec, for the three values or null. With a spec, the bar gets "编号文字" or "文字" depending on whether it also has a number. With only a number, it gets "编号" and joins the list for the copying loop. With neither, it is placed without label parameters and remembered for the report.

The parsing rule has to stay the one in use for good texts. For "X10@150" the present lines give "X" from the first character, "10" from the part before '@' minus that character, and "150" from the part after it. The helper takes the same pieces from the same split. A text such as "X10@150@200" still yields "150" as spacing, because element 1 is what is used in both cases.

For "X10-150" in a group numbered "3", the present lines set 等级 to "X" and 直径 to "10-150" before failing on 间距. Under the new lines the helper returns null, the number "3" is written, the "编号" flag is set and the bar goes to the copying loop. If another bar numbered "3" reads "X10@150", it receives "X", "10" and "150". If there is none, it appears in the closing message as 编号3.

Treating an unreadable numbered bar as number-only is a judgement. Its own text might have meant something different from the spec of the bar it borrows from. But the copying loop already treats the number as identifying the spec, and a bar showing only its number is a form the drawing uses anyway. I prefer that to inventing a looser parser that guesses separators, because a wrong guess would put a wrong diameter on a structural plan.

The helper demands all three values. Today "X@150" passes and writes an empty diameter without complaint. That is exactly a bar lacking part of its specification, so it should be counted as unreadable and end up either filled from its number or reported. This is the one kind of input that currently goes through and will come out differently, and the wish for a readable grade, diameter and spacing covers it.

The search for the spec keeps its present starting condition: the group must have some entity on a "文字" layer. Without that, a stray text elsewhere in the group could turn a number-only bar into a fully labelled one. Within such a group I walk the texts that are not on a "编号" layer and take the first one that reads as a spec. When the first is already good, that is the same text as now. When it is something else, a following good text is still found.

I considered wrapping the existing lines in a try and catch per bar. That would keep the run alive, but it would leave half-written parameters, as "X10-150" shows, where the grade and a nonsense diameter are set before the failure. It would also hide unrelated Revit errors. Checking the text before writing anything avoids both, and a real API failure still reaches the outer catch as before.

The report belongs at the very end of the try, after the last phase has been committed or rolled back. By then the copying loop has resolved what it can, so only bars truly left without a spec are listed. If an exception occurs earlier, the existing error message appears and the list does not, which avoids naming elements that may have been rolled back. The command that starts this calls CreatFloorSteel and ignores its Result, so a message is the only way the user learns of it.

A floor can hold many bars with the same fault, so one line per bar could outgrow a message box. I group by label and give the count and the ID of the first instance, which is enough to locate one through Revit and to fix the number in the drawing. Bars without a number share a single line, 无编号. With nothing unresolved, no message appears, so a clean drawing behaves as it does now.

Tests on the helper should pin "X10@150", "X10@150@200", "X10-150", "X@150" and "@150", plus a group without any "文字" entity and one where an unrelated text precedes the good one. In a model, a group numbered "3" with a bad text beside a good "3", a lone number-only bar and a completely bare bar should all be placed. The first should carry the copied values, and the other two should show up in the message with a count of one each.

@@ -5,8 +5,9 @@
  * groups to the storey's floors by testing one bar segment of each group against the floor
  * outline. CreatFloorSteel then places one detail family instance per group, fills its grade,
  * diameter, spacing and number parameters from the group's texts, and finishes with dimensions,
- * opening curves and the statistics table. The inherited progress form and m_Cancel flag are
- * shared by the three long-running loops.
+ * opening curves, the statistics table and a message listing the bars left without a full
+ * specification. The inherited progress form and m_Cancel flag are shared by the three
+ * long-running loops.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,9 @@
 
             List<FamilyInstance> familyInstanceListNegative = new List<FamilyInstance>();
             List<FamilyInstance> familyInstanceListPositive = new List<FamilyInstance>();
+            // Placed bars that end up without grade, diameter and spacing, each with the label
+            // under which it is reported.
+            List<KeyValuePair<string, ElementId>> unresolvedList = new List<KeyValuePair<string, ElementId>>();
 
             List<TddEntity> statisticsList = new List<TddEntity>();
 
@@ -332,42 +336,30 @@
                                 FamilyInstance fa = this.rvtWrapp.DocCreater.NewFamilyInstance(line, familySymbol, viewPlan);
                                 // Tags the instance with the storey number of its floor.
                                 fa.SetElementData<int>(DataEnum.STEEL_LEVEL, curFloor.GetDcpLevel().FloorNo);
-                                // A group with both number and text entities gives the full label.
-                                // The spec comes from the first AcDbText whose layer lacks "编号".
-                                // For the text "X10@150", 等级 gets "X", 直径 gets "10" (the part
-                                // before '@' minus its first character), and 间距 gets "150". These
-                                // instances are kept as sources for the copy step.
-                                if (entityList.Exists (p=> p.Layer.Contains("编号") ))
-                                {
-                                    if (entityList.Exists(p => p.Layer.Contains("文字")))
-                                    {
-                                        fa.SetParameter("编号文字", 1);
-                                        fa.SetParameter("钢筋编号", (entityList.Find(p => p.Layer.Contains("编号") && p.RXClassName == "AcDbText") as TddText).TextString);
-                                        fa.SetParameter("等级", (entityList.Find(p => !p.Layer.Contains("编号") && p.RXClassName == "AcDbText") as TddText).TextString.Substring(0, 1));
-                                fa.SetParameter("直径", (entityList.Find(p => !p.Layer.Contains("编号") && p.RXClassName == "AcDbText") as TddText).TextString.Split('@')[0].Substring(1, (entityList.Find(p => !p.Layer.Contains("编号") && p.RXClassName == "AcDbText") as TddText).TextString.Split('@')[0].Length - 1));
-                                         fa.SetParameter("间距", (entityList.Find(p => !p.Layer.Contains("编号") && p.RXClassName == "AcDbText") as TddText).TextString.Split('@')[1]);
-                                        familyInstanceListPositive.Add(fa);
-                                        break;
-                                    }
-                                }
-                                // A group with text but no number gets the same parsing under the
-                                // "文字" flag, and its instance goes into neither list.
-                                if (entityList.Exists(p => p.Layer.Contains("文字")))
-                                {
-                                    if (!entityList.Exists(p => p.Layer.Contains("编号")))
-                                    {
-                                        fa.SetParameter("文字", 1);
-                                        fa.SetParameter("等级", (entityList.Find(p => !p.Layer.Contains("编号") && p.RXClassName == "AcDbText") as TddText).TextString.Substring(0, 1));
-                                 fa.SetParameter("直径", (entityList.Find(p => !p.Layer.Contains("编号") && p.RXClassName == "AcDbText") as TddText).TextString.Split('@')[0].Substring(1, (entityList.Find(p => !p.Layer.Contains("编号") && p.RXClassName == "AcDbText") as TddText).TextString.Split('@')[0].Length - 1));
-                                        fa.SetParameter("间距", (entityList.Find(p => !p.Layer.Contains("编号") && p.RXClassName == "AcDbText") as TddText).TextString.Split('@')[1]);
-                                        break;
-                                    }
-                                }
-                                // The remaining case carries only a number. It is collected so the
-                                // spec of a same-numbered bar can be copied onto it later.
-                                fa.SetParameter("编号", 1);
-                                fa.SetParameter("钢筋编号", (entityList.Find(p => p.Layer.Contains("编号") && p.RXClassName == "AcDbText") as TddText).TextString);
-                                familyInstanceListNegative.Add(fa);
+                                // The label depends on what can be read from the group. Bars with
+                                // both number and spec are kept as sources for the copy step.
+                                TddText numberText = entityList.Find(p => p.Layer.Contains("编号") && p.RXClassName == "AcDbText") as TddText;
+                                string[] spec = GetSteelSpec(entityList);
+                                if (numberText != null) fa.SetParameter("钢筋编号", numberText.TextString);
+                                if (spec != null)
+                                {
+                                    fa.SetParameter(numberText != null ? "编号文字" : "文字", 1);
+                                    fa.SetParameter("等级", spec[0]);
+                                    fa.SetParameter("直径", spec[1]);
+                                    fa.SetParameter("间距", spec[2]);
+                                    if (numberText != null) familyInstanceListPositive.Add(fa);
+                                }
+                                else if (numberText != null)
+                                {
+                                    // Only the number is usable. The spec of a same-numbered bar is
+                                    // copied onto it later.
+                                    fa.SetParameter("编号", 1);
+                                    familyInstanceListNegative.Add(fa);
+                                }
+                                else
+                                {
+                                    unresolvedList.Add(new KeyValuePair<string, ElementId>("无编号", fa.Id));
+                                }
                                 break;
                             }
                         }
@@ -401,6 +393,10 @@
                         ins.SetParameter("等级", Fa.GetParameterString("等级"));
                         ins.SetParameter("直径", Fa.GetParameterString("直径"));
                         ins.SetParameter("间距", Fa.GetParameterString("间距"));
+                    }
+                    else
+                    {
+                        unresolvedList.Add(new KeyValuePair<string, ElementId>("编号" + ins.GetParameterString("钢筋编号"), ins.Id));
                     }
                 }
 
@@ -436,6 +432,7 @@
                     trans.Commit();
                 }
 
+                this.ShowUnresolvedSteel(unresolvedList);
             }
             catch (Exception e)
             {
@@ -457,6 +454,40 @@
             List<Element> floorList = elementList.FindAll(p => p.GetElementData<int>(DataEnum.FLOOR_LEVEL) == intFloorNo.GetStructFloorId());
             if (floorList == null) return new List<Element>();
             return floorList;
+        }
+
+        /// <summary>
+        /// Returns grade, diameter and spacing of a group, or null when no text gives all three.
+        /// The text "X10@150" gives "X", "10" and "150".
+        /// </summary>
+        private static string[] GetSteelSpec(List<TddEntity> entityList)
+        {
+            // Without an entity on a "文字" layer the group carries no spec of its own.
+            if (!entityList.Exists(p => p.Layer.Contains("文字"))) return null;
+
+            foreach (TddEntity entity in entityList.FindAll(p => !p.Layer.Contains("编号") && p.RXClassName == "AcDbText"))
+            {
+                string[] parts = (entity as TddText).TextString.Split('@');
+                if (parts.Length < 2 || parts[0].Length < 2 || parts[1].Length < 1) continue;
+                return new string[] { parts[0].Substring(0, 1), parts[0].Substring(1), parts[1] };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the bars without a specification, one line per label with the number of bars and
+        /// the id of the first one.
+        /// </summary>
+        private void ShowUnresolvedSteel(List<KeyValuePair<string, ElementId>> unresolvedList)
+        {
+            if (unresolvedList.Count < 1) return;
+
+            string message = "以下板筋缺少等级、直径或间距，请检查：";
+            foreach (var item in unresolvedList.GroupBy(p => p.Key))
+            {
+                message += "\n" + item.Key + "：" + item.Count().ToString() + "根，如ID " + item.First().Value.ToString();
+            }
+            MessageShow.Show(message);
         }
 
         public FamilySymbol GetSteelSymbol(List<TddEntity> entityList, int count)
